The radial tee draws its branch in the wrong place. The bend is built at the tee's local origin, which is the open end of the main, while the body is widened for the branch further along, around the point where the main length ends. As a result the branch does not sit at the junction, and the error grows with the main length. The branch bend should be built at the end of the main length, keeping its radius, tube size, sweep and orientation. The tee body, constructor and order of returned elements should stay as they are.

The branch of this tee is a Torus whose fourth argument is Bentley.Geometry.DPoint3d.Zero. In local coordinates that is where the main begins, since mainMid is half the main length along X and mainEnd is the full main length along X. So the bend is placed from the open end of the main instead of from the point where the main length meets the run length. The method already computes mainEnd, yet none of the lines that build the branch read it.

The body itself shows where the branch is meant to be. maxDiameter is raised to branchDiameter when the branch is the largest of the connections, and the section held at maxDiameter starts at mainMid and has length smallMainLength + smallRunLength. That range ends at runEnd, and mainEnd lies strictly inside it whenever both lengths are positive. The origin lies outside it. Widening the body to suit the branch makes sense around mainEnd, and makes no sense if the branch belongs at the start of the main.

With a main length of 10 and a run length of 6, mainMid is (5,0,0), mainEnd is (10,0,0) and runEnd is (13,0,0). The wide section covers X from 5 to 13. Given a radius of 12, a branch diameter of 6 and a sweep of 90, the present code builds a Torus with tube radius 3 at (0,0,0), five units before the wide section even starts. With the junction passed in, the same Torus is built at (10,0,0), five units after the section starts and three before it ends.

The error is not a constant that something downstream could absorb. With a main length of 4 and a run length of 20, the wide section covers 2 to 14 and the junction is at 4, so the bend is off by 4 instead of 10. The final TranslateElement call receives the whole list with one direction and one location, so it moves body and branch together and cannot correct their relative position. The present comment, which says the later translation places the bend together with the gathered element, is true but hides exactly this problem.

The smallest correction is to hand mainEnd to the Torus as its origin. I prefer that to translating the bend's elements afterwards with a separate bmApp.TranslateElement call, because that call also takes a direction and I would have to choose one that leaves the bend unturned. Moving the body back by the main length would also align the two, but it would shift the main and run relative to the location the caller gives. mainMid and runEnd are the wrong anchors as well, since they are only the two ends of the widened section.

I want the connection point to be explicit, so the branch step becomes a private method, CreateBranchBend, that takes the junction as a parameter. Create3DElements then states where the bend goes at the call, and the method holds the radius, tube size, sweep and axes. That also lets me drop the local branchEndData, which is filled with the branch diameter and a circular shape but never handed to the Torus. Left there, it suggests a branch surface at the junction that this tee does not build. None of the values that reach the Torus come from it.

Everything else about the bend stays put. It still receives m_radius, half of branchDiameter and Angle.FromDegrees of sweepAngle, with the axis vectors (1,0,0) and (0,0,1). The gathered element is still added to elemList before the branch is built, so the order holds, and a null result from the Torus still reaches the same check. The new call stays in the same position inside Create3DElements, so an exception from the Torus surfaces at the same stage as before.

One point needs checking outside this class: whether the Torus treats its fourth argument as the centre of the bend or as the start of its centreline. I infer that it is a plain position either way, so the change moves the whole bend by mainLength along local X and does not alter its shape. If it is the centre, the bend's start is still offset from the junction by its radius, and the axes would deserve a separate look. I do not want to guess at that here.

The drawing code for radial round tees constructs this component from its port diameters and then calls Create3DElements. That code needs no change, because the constructor and the return type are untouched. It will see the branch in a new position, which is the purpose. Anything that already compensates for the old offset would have to stop doing so, though I consider that unlikely.

A test should use unequal main and run lengths, so that mainMid, mainEnd and runEnd cannot be confused, and compare the bend's position with that of a Torus built directly at (mainLength,0,0) and put through the same final translation. A second case with a different main length should show the bend moving by exactly the difference. It is also worth pinning that the gathered element comes first in the list, and that a branch wider than the main still has its junction inside the widest section. I also update the comments on the points and on the constant section so that they explain why mainEnd is the anchor.

@@ -2,6 +2,7 @@
  * Builds a tee whose main and run are tapered and straight circular surfaces in one gathered
  * element, and whose branch is a separate Torus body. The main and run surfaces follow the same
  * steps as the base tee, but there is no run-offset case and no straight branch surface. The Torus
+ * is built at the end of the main length, inside the section that has the largest diameter, and its
  * elements are appended after the gathered element has been created. The whole list is then passed
  * with the stored direction and location to bmApp.TranslateElement, which returns the result.
  */
@@ -54,12 +55,13 @@
                 if (branchDiameter > maxDiameter)
                     maxDiameter = branchDiameter;
 
-                // Half lengths place the points; e.g. mainLength 10 and runLength 6 give mainMid
-                // (5,0,0) and runEnd (13,0,0).
+                // The lengths place the points; e.g. mainLength 10 and runLength 6 give mainMid
+                // (5,0,0), mainEnd (10,0,0) and runEnd (13,0,0).
                 double smallMainLength = mainLength / 2;
                 double smallRunLength = runLength / 2;
 
                 Geometry.DPoint3d mainMid = Geometry.DPoint3d.FromXYZ (smallMainLength, 0, 0);
+                // Junction of the main and run lengths; the branch bend is built here.
                 Geometry.DPoint3d mainEnd = Geometry.DPoint3d.FromXYZ (mainLength, 0, 0);
                 Geometry.DPoint3d runEnd = Geometry.DPoint3d.FromXYZ (mainLength + smallRunLength, 0, 0);
 
@@ -88,6 +90,8 @@
                 gatherElement.Cursor.Location = mainMid;
                 // Constant maxDiameter section from mainMid, with length smallMainLength +
                 // smallRunLength; 5 + 3 = 8 in the example, matching runEnd.x minus mainMid.x.
+                // mainEnd lies inside this section, so the body is at least as wide as the branch
+                // at the point where the bend is built.
                 gatherElement.AddSurface (endData, endData, Geometry.DPoint3d.FromXYZ (0, 0, 0), BMdGraphicsType.BMdGraphicsCore, BMdComponentType.BMdCompOther, smallMainLength + smallRunLength);
 
                 gatherElement.SaveBodySet (gatherElement.Cursor.Location);
@@ -111,19 +115,9 @@
                 // is a separate entry in elemList.
                 elemList.Add (gatherElement.Create ());
 
-                BMechEndData branchEndData = new BMechEndData ();
-                branchEndData.Width = branchDiameter;
-                branchEndData.Depth = branchEndData.Width;
-                branchEndData.Shape = BMdEndShape.BMdEndCircular;
-
-                Bentley.Geometry.DVector3d Y = new Bentley.Geometry.DVector3d (0, 0, 1);
-
-                // Tube radius is half the branch diameter; the Torus is built at the origin with
-                // axis vectors (1,0,0) and (0,0,1), and the later translation places it together
-                // with the gathered element.
-                Torus semiCircleElbow = new Torus (this.m_radius, branchDiameter / 2, Bentley.Geometry.Angle.FromDegrees (this.sweepAngle), Bentley.Geometry.DPoint3d.Zero, new Bentley.Geometry.DVector3d (1, 0, 0), Y);
-
-                List<ElementHolder> tempElemList = semiCircleElbow.Create3DElements ();
+                // The final translation moves body and branch together, so the bend must already be
+                // at the junction in local coordinates.
+                List<ElementHolder> tempElemList = CreateBranchBend (mainEnd);
 
                 // A null result from the Torus adds nothing, and the tee body is still returned.
                 if (tempElemList != null)
@@ -138,5 +132,25 @@
             // and location to the whole list.
             return bmApp.TranslateElement (elemList, direction, this.location);
             }
+
+        /// <summary>
+        /// Builds the branch bend as a Torus at the given junction point.
+        /// </summary>
+        /// <param name="junction">Point in local coordinates, before the stored direction and
+        /// location are applied, at which the Torus is built.</param>
+        /// <returns>The elements created by the Torus; may be null.</returns>
+        private List<ElementHolder> CreateBranchBend (Geometry.DPoint3d junction)
+            {
+            // The bend lies in the local XZ plane.
+            Geometry.DVector3d xAxis = new Geometry.DVector3d (1, 0, 0);
+            Geometry.DVector3d yAxis = new Geometry.DVector3d (0, 0, 1);
+
+            // Tube radius is half the branch diameter.
+            double tubeRadius = branchDiameter / 2;
+
+            Torus branchBend = new Torus (this.m_radius, tubeRadius, Geometry.Angle.FromDegrees (this.sweepAngle), junction, xAxis, yAxis);
+
+            return branchBend.Create3DElements ();
+            }
         }
     }
